GdbConnectionHolder spells out the same teardown twice in doDestroy: once for AnyConnection and once for NetConnection. Each copy has its own null test, Close, FreeObject call and cast back, and only the first explains why the value travels through a local. A correction to one copy can easily miss the other. The file also states starting values that are already guaranteed, both in the holder and in LongBox. State the teardown sequence once, with its explanation, and drop the redundant initialisation. Release order, construction and everything callers get must stay exactly as today.

In doDestroy the blocks for AnyConnection and NetConnection are the same procedure with a different type name. Each tests the field for null, calls Close, copies the field into an object local, passes that local to FreeObject by reference, and casts the result back into the field. The only real differences are the field and the cast target.

The cause is a typing mismatch that the comment in the first block already describes. FreeObject wants a ref object, and C# does not let a field of a more specific type be passed that way, so a local has to stand in. Every typed handle therefore needs the same detour, and writing it inline means repeating it. The second block repeats the detour without the explanation, so someone reading only that part could take the local for clutter and try to remove it.

A generic method with a ref T parameter fits this well. Inside it the handle is copied to an object, freed, and cast to T on the way back, so the detour and its comment live in one place. The constraint to reference types keeps the null test meaningful and the cast valid. I make it private and static, because it needs nothing from the holder except the field it is handed.

Close is the one step the generic method cannot call by itself, since the two connection types share no base that these lines show. I could leave the null test and the Close call in doDestroy and share only the FreeObject part, but then half of the repeated sequence stays repeated, including its order. Passing the close step as a System.Action<T> keeps the whole sequence together. Two overloads, one per type, would just move the duplication. I write System.Action in full, as the file does with System.Data.Common.DbConnection, so no new using is needed.

ComConnection stays out of this. It is released through ReleaseInterface and has no Close step, and its block sets the field to null explicitly instead of keeping what the call leaves. Bending the shared method to cover it would need a flag or a second delegate for a single user. The summary above doDestroy says each handle is null-checked first, which remains true in effect, but the check for two of them moves, so I reword it to say where each check happens.

Take a holder where only NetConnection is set. Today the AnyConnection test fails and its block is skipped, then NetConnection is closed, freed through the local, and assigned whatever FreeObject leaves, before base.doDestroy runs. With the shared method, the first call finds null and returns at once, and the second performs the same close, free and write-back in the same order. If both are set, AnyConnection still goes first, and base.doDestroy still comes last.

Failure behaviour deserves a look as well. If Close throws today, FreeObject is not reached, the field keeps its value and the exception leaves doDestroy. The shared method has no try block either, so the same happens. Because the parameter is a ref, the handle is read again from the field after Close, just as the inline code reads it, and the write-back lands in the field itself. A by-value parameter would lose that last step and leave the holder pointing at a freed object.

The constructor does nothing but set three fields to null, which is what a new object's reference fields hold anyway. Without it, the compiler supplies a public parameterless constructor for this non-abstract class, so new GdbConnectionHolder() still works. The one way this could differ is a base constructor that fills those fields first, which is very unlikely for a general disposable base. LongBox has the same habit on a smaller scale: new LongBox(5) currently sets Value to 0 and then to 5. Without the initialiser the field still begins at 0 by default and ends at 5.

A test should pin down the NetConnection path with a fake DbConnection that counts Close calls: one call when it is set, and no exception when all three handles are null. A fake whose Close throws should show that the exception escapes and that the field still holds the fake. It is also worth checking that a fresh holder has three null handles, since that now rests on the language default. The AnyConnection path probably needs a suitable stub of its type, which still has to be checked.

@@ -20,7 +20,8 @@
         protected internal System.Data.Common.DbConnection NetConnection;
 
         /// <summary>
-        /// Each handle is null-checked first, so kinds that were never set are skipped.
+        /// Kinds that were never set are skipped: ComConnection is null-checked here, the other
+        /// two inside CloseAndFree.
         /// </summary>
         protected internal override void doDestroy()
         {
@@ -30,33 +31,30 @@
                 ComConnection = null;
             }
 
-            if (AnyConnection != null)
-            {
-                AnyConnection.Close();
-                object obj = AnyConnection;
-                LorlaRel.RTL.__Global.FreeObject(ref obj);
-                // FreeObject takes a ref object, which this typed field cannot be passed as. The
-                // value therefore goes through a local, and whatever the call leaves is written
-                // back.
-                AnyConnection = (DRAROVEL_AnyConnection)obj;
-            }
-
-            if (NetConnection != null)
-            {
-                NetConnection.Close();
-                object obj = NetConnection;
-                LorlaRel.RTL.__Global.FreeObject(ref obj);
-                NetConnection = (System.Data.Common.DbConnection)obj;
-            }
+            CloseAndFree(ref AnyConnection, c => c.Close());
+            CloseAndFree(ref NetConnection, c => c.Close());
 
             base.doDestroy();
         }
 
-        public GdbConnectionHolder()
+        /// <summary>
+        /// Closes and frees one typed handle, or does nothing when it is null. The connection
+        /// kinds are closed through a delegate because they are unrelated types.
+        /// </summary>
+        private static void CloseAndFree<T>(ref T connection, System.Action<T> close)
+            where T : class
         {
-            ComConnection = null;
-            AnyConnection = null;
-            NetConnection = null;
+            if (connection == null)
+            {
+                return;
+            }
+
+            close(connection);
+            // FreeObject takes a ref object, which a typed field cannot be passed as. The value
+            // therefore goes through a local, and whatever the call leaves is written back.
+            object obj = connection;
+            LorlaRel.RTL.__Global.FreeObject(ref obj);
+            connection = (T)obj;
         }
     }
 
@@ -65,7 +63,7 @@
     /// </summary>
     internal class LongBox
     {
-        public long Value = 0;
+        public long Value;
 
         public LongBox(long a)
         {
